The results screen shows a garbage hit percentage ("NaN", or infinity) when a run has no green or blue blocks, for example a song whose blocks are all red. Such a run should show a clear placeholder instead of a broken number.

The percentage is computed as (greenHits + blueHits) divided by (blueBlocks + greenBlocks), cast to float and multiplied by 100.0f. Both block counts are ints, so their sum can be zero for a run whose blocks were all red. Float division does not throw. 0f / 0 gives NaN, and a non-zero hit count over zero blocks would give infinity. `percent.ToString("F2")` then prints "NaN" (or the infinity symbol) under the highlighted Percent label. Every other number on this screen is well defined for such a run: the green and blue counts show "0 / 0" and the points are simply multiplied by the difficulty factor. Only this line breaks.

I keep the existing rule that red blocks are left out of the percentage. The comment states it on purpose, so I do not fold red blocks into the divisor to dodge the zero. Nor do I want to invent a number like 0.00 or 100.00 for a run where there was nothing to collect. Either value would misstate the result. Instead I compute the divisor once and format the percentage only when it is positive. Otherwise the label shows "-". The computation and the label are a few lines apart, so both are handled together, and the comment gets a sentence describing the new case.

For the normal case nothing changes. With 30 green and 10 blue hits out of 40 green and 20 blue blocks, the divisor is 60 and the label still reads "Percent: 66.67". With 0 green and 0 blue blocks, the present lines show "Percent: NaN". The new lines show "Percent: -". The percent variable now lives only inside the guarded branch. Nothing else in OnGUI reads it, so no other line needs to move. The difficulty factor and overall points labels stay untouched.

A test should pin down three things. The 66.67 example must keep its value and its two decimals. A run with zero green and blue blocks must produce "-" rather than NaN. A run with only red hits must still report its red counts unchanged.

@@ -98,13 +98,19 @@
 		HighLightStyle.normal.background = brightGUIBackGround;
 
         // Counts only green and blue blocks and leaves red out, e.g. 30 + 10 hits of 40 + 20
-        // blocks gives 66.67.
-        float percent = (float)(gs.greenHits + gs.blueHits) / (gs.blueBlocks + gs.greenBlocks);
-        percent *= 100.0f;
+        // blocks gives 66.67. A run without green or blue blocks has no percentage and shows
+        // "-" instead of NaN.
+        int countedBlocks = gs.greenBlocks + gs.blueBlocks;
+        string percentText = "-";
+        if(countedBlocks > 0){
+            float percent = (float)(gs.greenHits + gs.blueHits) / countedBlocks;
+            percent *= 100.0f;
+            percentText = percent.ToString("F2");
+        }
 
 		GUI.Label(new Rect(10, 350, Screen.width/2, 40), "Difficulty Factor: X" + difficultyFactor, HighLightStyle);
         GUI.Label(new Rect(10, 400, Screen.width / 2, 40), "= Overall Points: " + (difficultyFactor * gs.points), HighLightStyle);
-		GUI.Label(new Rect(10, 450, Screen.width/2, 40), "Percent: " + percent.ToString("F2"), HighLightStyle);
+		GUI.Label(new Rect(10, 450, Screen.width/2, 40), "Percent: " + percentText, HighLightStyle);
 
 		GUI.EndScrollView();
 
